The dividend types work correctly, but they are written more verbosely than they need to be, which makes the ordering rules hard to read. The default constructor repeats the field setup of the other constructor. The insertion scan in Add uses a negated comparison followed by a break. GetDividendSum has an empty-collection shortcut that the loop already covers, plus an if/else that only decides when to stop. The collection's Clone uses a local variable that has the same name as its own type. I want this simplified with results, ordering and texts exactly as they are today.

Both classes here are small, but a reader has to work harder than necessary to see what they do. `Dividend` has two constructors. The default one assigns `date` and `amount` itself instead of delegating to the constructor that takes both values. Its `Clone` builds a fresh object through that constructor using the `Date` and `Amount` getters. `DividendCollection.Add` finds the insertion point with a `for` loop whose body is `if (!(dividend.Date.Date > this[i].Date.Date)) break;`. `GetDividendSum` first returns 0.0 when `Count == 0`. It then walks backwards, and inside the loop an if/else either accumulates or breaks. None of this is wrong. Each method simply hides a one-line rule inside extra control flow.

The default constructor sets `date = DateTime.Now.Date` and `amount = 0.0`. The two-argument constructor assigns its parameters straight to the same fields, so chaining with `: this(DateTime.Now.Date, 0.0)` produces exactly the same object. Chaining also keeps one fact in one place: constructors bypass the positivity check in the `Amount` setter. After this, only the two-argument constructor assigns the fields, so the comment on the setter stays true without change.

For `Dividend.Clone` I want `MemberwiseClone()`. The object holds a `DateTime` and a `double`. Both are value types, so a shallow copy is a full copy. It returns a `Dividend` with the same date and amount as today's constructor-based version, because the getters just return the fields. It is still typed as `object`, so `DividendCollection.Clone`, which casts the result to `Dividend`, keeps working. The one subtle point is that the copy must not pass through the `Amount` setter. A zero amount would be ignored there. Neither the current code nor `MemberwiseClone` uses the setter, so a dividend created with the default constructor still clones with amount 0.0.

In `Add`, the loop stops at the first index where the new date is not strictly later than the existing one, at day resolution. Written positively, the scan advances while `i < Count && dividend.Date.Date > this[i].Date.Date` holds. The condition is the same one the loop breaks on, just without the negation. It also ends at `Count` when the new dividend is later than everything, which is where the `for` loop ends too. A `while` loop with the bound and the comparison in one condition says "skip everything strictly earlier, insert here". The existing comment about ascending order and "equal dates put the newest added first" describes that rule exactly, so it stays above the loop.

For example, take a collection holding 10 January and 1 March and add a dividend dated 1 March at 14:00. Today, index 0 is passed because 1 March is after 10 January. At index 1 the days are equal, so the loop breaks and the new item goes in at index 1, ahead of the older 1 March entry. With the `while` form, `i` advances once for the same reason and stops for the same reason, giving the same index.

I considered a binary search for the insertion point, since the list is meant to be sorted. It would only match today's results if the list really is sorted. Items deserialized into the collection probably come through `Add`, but that still has to be checked, and a linear scan on an out-of-order list behaves differently from a binary search. A refactor should not depend on that assumption, so the scan stays linear.

`GetDividendSum` is the other place with extra ceremony. The `Count == 0` early return is redundant. With `Count` at zero the loop starts at `i = -1`, fails `i >= 0` at once, and `result` stays 0.0, the same value the shortcut returns. The if/else in the body is a stopping condition dressed up as a branch. Moving `this[i].Date > atDate` into the loop condition next to `i >= 0` leaves a one-statement body that only accumulates. The comparison remains a full `DateTime` comparison, not `.Date`, so the existing remark that a dividend on `atDate` but later in the day still counts remains accurate. I keep that remark and place it with the walk description above the loop, because the loop no longer has a braced body to hold it.

With dividends of 0.5 on 10 January and 0.3 on 1 March, and `atDate` of 1 February, the current code adds 0.3 at index 1, sees that 10 January is not after 1 February, breaks, and returns 0.3. The new loop adds 0.3 on its first pass, fails the condition on the second and returns 0.3. With 0.5 and 0.3 both dated after `atDate`, both versions walk to `i = -1` and return 0.8, the example the comment already gives. I add to the comment that an empty collection gives 0.0, because that behaviour no longer has its own line of code.

In the collection's `Clone`, the local `DividendCollection DividendCollection` shadows its own type name, and the loop variable is called `DividendTemp`. Renaming them to `result` and `dividend` costs nothing and makes the method readable. Nothing outside the method can see those names. I leave the body's behaviour alone. It still re-adds every cloned item through `Add`, and that has a quirk I want to record rather than fix. Because `Add` puts a new item ahead of existing items on the same day, cloning [A, B] with A and B on the same day produces [B, A]. A refactor must not change output order, so that stays.

Nothing public changes. `Add(Dividend)`, `Clone()`, `CopyTo`, `GetDividendSum(DateTime)` and the indexer keep their signatures. Callers elsewhere that cast the result of `Clone` to `DividendCollection`, read `Count` for a display string, or call `Add(new Dividend(DateTime.Now.Date, 1))` are unaffected. `ToString` and the property attributes are not touched, so display text and property-grid behaviour stay as they are.

I checked the edge cases against the new lines. Adding to an empty collection skips the `while` and inserts at 0, as the empty `for` did. Adding a dividend earlier than everything inserts at 0. Adding one later than everything inserts at `Count`. `GetDividendSum` with `atDate` after every dividend returns 0.0 without adding anything. With `atDate` before every dividend it sums them all. In both methods the short-circuit `&&` means `this[i]` is read only when `i` is in range.

A test should pin down the behaviour that this refactor claims to preserve. Build a collection from dividends added out of order and assert the resulting order, including two entries on the same day, where the later-added one comes first. Assert `GetDividendSum` for an empty collection, for an `atDate` between dividends, for an `atDate` before all of them, and for a dividend later on the same day as `atDate`, which must be included. A round-trip through the collection's `Clone` should assert amounts and dates. It should also assert the same-day reversal, so that any later intentional change to it is deliberate.

Finally, the default-constructed `Dividend` should be checked for today's date and an amount of 0.0, and so should its clone. That confirms that both the constructor chaining and the shallow copy bypass the `Amount` setter, just as the explicit assignments did.

@@ -27,7 +27,9 @@
 
 		public object Clone()
 		{
-			return new Dividend(Date, Amount);
+			// A shallow copy is complete here, as both fields are value types; like the
+			// constructors, it bypasses the Amount setter.
+			return MemberwiseClone();
 		}
 
 		/// <summary>
@@ -44,10 +46,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public Dividend()
+		public Dividend() : this(DateTime.Now.Date, 0.0)
 		{
-			date	= DateTime.Now.Date;
-			amount	= 0.0;
 		}
 		
 		/// <summary>
@@ -76,25 +76,23 @@
 	{
 		public void Add(Dividend dividend)
 		{
+			// Inserts before the first item whose date is on or after the new one, keeping
+			// ascending date order; equal dates put the newest added first. Time of day is
+			// ignored.
 			int i = 0;
-			for (i = 0; i < Count; i++) 
-			{
-				// Inserts before the first item whose date is on or after the new one, keeping
-				// ascending date order; equal dates put the newest added first. Time of day is
-				// ignored.
-				if (!(dividend.Date.Date > this[i].Date.Date))
-					break;
-			}
+			while (i < Count && dividend.Date.Date > this[i].Date.Date)
+				i++;
 
 			List.Insert(i, dividend);
 		}
 
 		public object Clone()
 		{
-			DividendCollection DividendCollection = new DividendCollection();
-			foreach(Dividend DividendTemp in this) 
-				DividendCollection.Add((Dividend) DividendTemp.Clone());
-			return DividendCollection;
+			// Re-adding through Add keeps ascending order, but reverses items on the same day.
+			DividendCollection result = new DividendCollection();
+			foreach (Dividend dividend in this)
+				result.Add((Dividend) dividend.Clone());
+			return result;
 		}
 
 		public void CopyTo(Dividend[] array, int index)
@@ -106,20 +104,12 @@
 		{
 			// Walks from the latest dividend backwards and stops at the first one on or before
 			// atDate, which relies on the ascending order kept by Add. Example: dividends of 0.5
-			// and 0.3 dated after atDate give 0.8.
-			if (Count == 0) return 0.0;
-			
+			// and 0.3 dated after atDate give 0.8; an empty collection gives 0.0.
+			// Compares full DateTime values here, unlike Add, so a dividend on atDate but
+			// later in the day still counts.
 			double result = 0.0;
-			
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				// Compares full DateTime values here, unlike Add, so a dividend on atDate but
-				// later in the day still counts.
-				if (this[i].Date > atDate)
-					result += this[i].Amount;
-				else 
-					break;
-			}
+			for (int i = Count - 1; i >= 0 && this[i].Date > atDate; i--)
+				result += this[i].Amount;
 			return result;
 		}
 
